When a cell is edited through the browse-button text box, some keys are judged by a caret the user never sees. With the caret at the end of the text, Right should let the grid move on to the next cell, but it stays stuck in the box. Delete, Up and Down are misjudged in the same way, the last two when the text has line breaks. These keys should follow the caret and selection actually on screen, so keyboard navigation works as in an ordinary text cell. Styling, dirty tracking, Home, End, paging keys and the browse button should keep behaving as they do now.

The control is really two text boxes. The visible one holds the text, the caret and the selection. A private DataGridViewTextBoxEditingControl in impl_ holds the owning grid, the row index and the value-changed flag, and also answers every key the switch in EditingControlWantsInputKey does not settle. Only the text travels to it, through impl_.Text = Text in OnTextChanged. Its caret is never set in the code that feeds it.

That gap matters because the stock editing control answers most key questions from its own SelectionStart and SelectionLength. A text box that is never shown and never given a selection keeps its caret at 0, whatever the user does in the visible box. So each time the switch breaks and falls through to impl_.EditingControlWantsInputKey, the answer describes a caret at the start of the text.

Take Right, left to right, with text "abcd", no selection and the caret at 4. The condition in the Right case compares SelectionStart with Text.Length, finds them equal and breaks, which is meant to hand the key to the grid. The inner control then applies the same rule to its own caret: 0 is not 4, so it returns true and the key stays in the box. The user presses Right at the end of the text and nothing happens.

Left hides the fault. With the caret at 0 the switch breaks, the inner caret is also at 0, and the inner control falls back to its default answer, which lets the grid have a key it wants. The two carets agree only by accident, which is probably why the arrangement looks sound on a quick read.

Delete and the vertical arrows reach the inner control with no check here at all. Delete on "abcd" with the caret at 4 is claimed for the box, because the inner caret sees four characters ahead of it. For "ab\r\ncd" with the caret at 5, on the second line, Down is kept because the inner control finds a line break after position 0, while Up is offered to the grid because position 0 lies before the break at 2. Both answers are the wrong way round.

The smallest remedy is to copy SelectionStart and SelectionLength into impl_ just before asking it. I don't favour it. Reading direction would have to be copied as well, since the inner control has no parent to inherit it from, and anything else a later rule consults would join the list. The defect comes from keeping a second copy of state that has to match the first, and more mirroring keeps that cause alive.

So I drop the inner control and let this class meet the IDataGridViewEditingControl contract directly. What impl_ contributes is modest: a grid reference, an integer, two booleans, a fixed cursor, a translation of the cell style and a short set of key rules. Held here, the key rules read the only caret there is. It also means no longer constructing a hidden control for each editing control.

The key rules then become plain. Left and Right keep their existing conditions, and a break now leads to !dataGridViewWantsInputKey, the stock fallback. For "abcd" with the caret at 4 and a grid that wants the key, Right gives false and the grid can move on; with the caret at 2 it still gives true. Delete is kept when something is selected or the caret is not at the end. Home and End are still always kept, and PageUp and PageDown are still kept once the value has changed.

For the vertical arrows I use the end of the selection as the position. Down is kept if a line break lies at or after it, Up if the first break lies before it. With "ab\r\ncd" and the position at 5, Up gives true and Down goes to the fallback. At position 2, the end of the first line, Up goes to the fallback because there is no line above. As I recall it, the stock rule keeps Up at exactly that boundary; I choose the strict comparison because it matches what the user sees. The searches are ordinal, so culture settings cannot affect how a line break is found.

Cell styling needs the most care, because ApplyCellStyleToEditingControl currently borrows the inner control's conversion. Font and ForeColor come straight from the style. A background with alpha below 255 has to be made opaque, since a text box does not accept a transparent one, and the stock control also paints the grid's EditingPanel in that colour, so I do the same. Right and centre alignments in any vertical position map to their horizontal counterparts, and everything else maps to left.

Word wrap is a small trap. The code copies impl_.WordWrap, which looks as if it follows the style. But a text box starts with wrapping on, and the stock conversion only ever switches it on, so the copied value is always true. Deriving it from WrapMode would be a quiet behaviour change, so I set it to true and say so in the comment. WrapMode still matters for RepositionEditingControlOnValueChange, which is true only when the style wraps and its alignment is not one of the top ones.

Dirty tracking must survive too. Today, assigning impl_.Text raises the inner control's own text change, which sets its flag and calls NotifyCurrentCellDirty(true) on the grid. I do those two things directly in OnTextChanged, after the base call. The flag goes up before the notification, so anything the grid reads in response already sees it. The call tolerates a missing grid, because text may be assigned before the grid has attached the control, and there is no cell to mark at that point.

The public surface stays as it is. The mapping table's target cell names this class as its EditType and assigns ButtonClickFunction once the control is active, so the parameterless constructor and that property have to remain, and they do. Enter also keeps its result: the inner control is single-line, so its multi-line exception for Shift+Enter never applies, and the plain fallback gives the same answer.

A test can create the control, set Text and SelectionStart, and call EditingControlWantsInputKey with true as the second argument. It should pin Right on "abcd" at 2 and 4, Delete at both positions, Up and Down on "ab\r\ncd" at 0, 2 and 5, and Left and Right under right-to-left reading. An empty string is worth a case as well: Left, Right and Delete should all go to the grid. A second group should apply styles with a translucent background, each horizontal alignment, and wrapping with top and middle alignment. A final check is that changing the text raises EditingControlValueChanged, and that PageDown is kept from then on.

@@ -1,10 +1,8 @@
 /*
- * Makes a text box with a flat browse button work as a DataGridView editing control. Grid
- * bookkeeping (owning grid, row index, value-changed flag, cursor, repositioning) is forwarded to
- * a private DataGridViewTextBoxEditingControl that is never shown. Text, selection and the
- * formatted value come from this control itself. Cell styles are first applied to that inner
- * control and then copied across, and every text change is mirrored into it. Arrow, Home and End
- * keys are decided here before the inner control's defaults are asked.
+ * Makes a text box with a flat browse button work as a DataGridView editing control. The control
+ * implements the grid's editing contract itself: it holds the owning grid, the row index and the
+ * value-changed flag, translates cell styles, and reports every text change to the grid. Whether
+ * a key stays in the box or goes to the grid is decided from the caret and selection the user sees.
  */
 using System.Windows.Forms;
 using DalroTo.AutoConnect.MMC.SnapIn.Controls.UserControls;
@@ -14,10 +12,13 @@
     public class ButtonTextBoxEditingControl : AutoConnectButtonTextBox, IDataGridViewEditingControl
     {
         /// <summary>
-        /// Inner editing control that holds the grid state and turns a cell style into font,
-        /// colours, word wrap and alignment; this control reads those results back.
+        /// State behind the IDataGridViewEditingControl members; the grid reference is null until
+        /// the grid attaches this control.
         /// </summary>
-        private DataGridViewTextBoxEditingControl impl_;
+        private DataGridView grid_;
+        private int rowIndex_;
+        private bool valueChanged_;
+        private bool repositionOnValueChange_;
 
         #region CONSTRUCTOR
 
@@ -35,8 +36,6 @@
             // construction and still be called.
             ApplyPropertiesAccordingToTemplate(AutoConnectButtonTextBoxTemplate.BrowseButton, this, () => ButtonClickFunction?.Invoke());
 
-            impl_ = new DataGridViewTextBoxEditingControl();
-
             TabStop = false;
         }
 
@@ -45,18 +44,38 @@
         #region IDataGridViewEditingControl
 
         /// <summary>
-        /// The style goes through the inner control first so its conversion of the cell style into
-        /// concrete font, colours and alignment can be reused instead of repeated here.
+        /// Word wrap is always on; the wrap mode of the style only decides, together with its
+        /// alignment, whether the grid repositions this control when the text changes.
         /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            impl_.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
+            System.Drawing.Color backColor = dataGridViewCellStyle.BackColor;
+            if(backColor.A < 255)
+            {
+                // A text box cannot be transparent, so the panel around it gets the same opaque colour.
+                backColor = System.Drawing.Color.FromArgb(255, backColor);
+                if(grid_ != null)
+                    grid_.EditingPanel.BackColor = backColor;
+            }
 
-            Font = impl_.Font;
-            ForeColor = impl_.ForeColor;
-            BackColor = impl_.BackColor;
-            WordWrap = impl_.WordWrap;
-            this.TextAlign = impl_.TextAlign;
+            Font = dataGridViewCellStyle.Font;
+            ForeColor = dataGridViewCellStyle.ForeColor;
+            BackColor = backColor;
+            WordWrap = true;
+            this.TextAlign = ToHorizontalAlignment(dataGridViewCellStyle.Alignment);
+
+            const DataGridViewContentAlignment anyTop = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+            repositionOnValueChange_ = dataGridViewCellStyle.WrapMode == DataGridViewTriState.True && (dataGridViewCellStyle.Alignment & anyTop) == 0;
+        }
+
+        private static HorizontalAlignment ToHorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            const DataGridViewContentAlignment anyRight = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment anyCenter = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+
+            if((alignment & anyRight) != 0)
+                return HorizontalAlignment.Right;
+            return (alignment & anyCenter) != 0 ? HorizontalAlignment.Center : HorizontalAlignment.Left;
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -80,7 +99,7 @@
             }
         }
 
-        public DataGridView EditingControlDataGridView { get { return impl_.EditingControlDataGridView; } set { impl_.EditingControlDataGridView = value; } }
+        public DataGridView EditingControlDataGridView { get { return grid_; } set { grid_ = value; } }
 
         public object EditingControlFormattedValue
         {
@@ -89,21 +108,22 @@
             set { Text = (string)value; }
         }
 
-        public int EditingControlRowIndex { get { return impl_.EditingControlRowIndex; } set { impl_.EditingControlRowIndex = value; } }
+        public int EditingControlRowIndex { get { return rowIndex_; } set { rowIndex_ = value; } }
 
-        public bool EditingControlValueChanged { get { return impl_.EditingControlValueChanged; } set { impl_.EditingControlValueChanged = value; } }
+        public bool EditingControlValueChanged { get { return valueChanged_; } set { valueChanged_ = value; } }
 
-        public System.Windows.Forms.Cursor EditingPanelCursor { get { return impl_.EditingPanelCursor; } }
+        public System.Windows.Forms.Cursor EditingPanelCursor { get { return System.Windows.Forms.Cursors.Default; } }
 
-        public bool RepositionEditingControlOnValueChange { get { return impl_.RepositionEditingControlOnValueChange; } }
+        public bool RepositionEditingControlOnValueChange { get { return repositionOnValueChange_; } }
 
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
 
-            // The EditingControlValueChanged flag that allows us to determine if the user has entered a new or updated value
-            // in the editing control.
-            impl_.Text = Text;
+            // The flag goes up before the grid is told, so whatever the grid reads in response
+            // already sees the value as changed.
+            valueChanged_ = true;
+            grid_?.NotifyCurrentCellDirty(true);
         }
 
         /// <summary>
@@ -118,14 +138,15 @@
             {
                 case Keys.Left:
                     // Example, left to right, text "abcd", caret at 2, no selection: Left stays in
-                    // the box. With the caret at 0 the case breaks and the inner control decides,
-                    // so the grid may move to the previous cell.
+                    // the box. With the caret at 0 the case breaks and the grid gets the key if it
+                    // wants it, so it may move to the previous cell.
                     if(RightToLeft == RightToLeft.No && (SelectionLength != 0 || SelectionStart != 0))
                         return true;
                     if(RightToLeft == RightToLeft.Yes && (SelectionLength != 0 || SelectionStart != Text.Length))
                         return true;
                     break;
                 case Keys.Right:
+                    // The mirror of Left: in "abcd" the grid may take the key with the caret at 4.
                     if(RightToLeft == RightToLeft.No && (SelectionLength != 0 || SelectionStart != Text.Length))
                         return true;
                     if(RightToLeft == RightToLeft.Yes && (SelectionLength != 0 || SelectionStart != 0))
@@ -136,10 +157,30 @@
                 case Keys.End:
                     // Home and End need to also remove selection as well
                     return true;
+                case Keys.Up:
+                    // Kept while there is a line above the end of the selection.
+                    int firstBreak = Text.IndexOf("\r\n", System.StringComparison.Ordinal);
+                    if(firstBreak >= 0 && SelectionStart + SelectionLength > firstBreak)
+                        return true;
+                    break;
+                case Keys.Down:
+                    // Kept while there is a line below the end of the selection.
+                    if(Text.IndexOf("\r\n", SelectionStart + SelectionLength, System.StringComparison.Ordinal) >= 0)
+                        return true;
+                    break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if(valueChanged_)
+                        return true;
+                    break;
+                case Keys.Delete:
+                    if(SelectionLength != 0 || SelectionStart != Text.Length)
+                        return true;
+                    break;
             }
 
-            // Keys not decided above get the default text-box editing behaviour.
-            return impl_.EditingControlWantsInputKey(keyData, dataGridViewWantsInputKey);
+            // Keys not decided above go to the grid if it wants them and stay here otherwise.
+            return !dataGridViewWantsInputKey;
         }
 
         #endregion
